On the hall-of-fame page, the player's own-range view leaks into everything else. Once it has been on, entering the page or picking a month fills the leader slots and the current ranking with rows around the player instead of the top. Going back to the current ranking does not really leave the own range, can leave the list area hidden, and a late answer can replace its rows. Asking for the own range again after choosing another month shows the earlier month's rows. Leaders and current ranking must always start at the top, the scrolling list must match the latest choice, and its area must be visible exactly when the current ranking has rows.

The page has two consumers of ranking data that need different things. The three leader slots and the list cached in _data are meant to be the top of the month, while the scrolling list can show either the top or the stretch around the player. The flag _myRange describes the second consumer only, yet Refresh hands it to GetRanking as well, so the leaders silently inherit a mode that was picked for the list.

A concrete case makes this plain. Say the player is ranked 57th, the own range covers ranks 52 to 62, and _myRange is true when a month is selected. Refresh now builds GetRanking with _type, the month and true, and passes the answer to SetData, which by the header comment caches it and feeds the leader slots. The leaders would then probably be ranks 52, 53 and 54, presented in the places for first, second and third. With false passed in Refresh, the same selection asks for the normal ranking and the leaders are ranks 1, 2 and 3, whatever the list was last showing.

The cache has the same defect one step later. ShowCurrentRanking feeds _data to the list with the highlighter off, so it promises the ordinary ranking, but after that refresh it would show rows 52 to 62 without any highlight. Fixing the request in Refresh cures both at once. I prefer that to keeping two caches, because nothing here needs the own range to be cached: ShowMyRange already goes through RefreshRanking to get it.

ShowCurrentRanking also leaves _myRange alone. If it was true before, the panel shows the top while the flag still says own range. ToggleMyRange then calls ShowMyRange with false, which differs from the flag, so it requests the normal ranking that is already on screen and the press appears to do nothing. A direct ShowMyRange(true) is worse: true equals true, no request is made, and the top rows stay. Setting the flag to false in ShowCurrentRanking makes the next toggle ask for true, which is what the player expects.

Resetting the flag is not enough while a request is under way. RefreshRanking runs SetRankingDetails on every answer, however late. If the player asks for the own range and returns to the current ranking before the answer comes, that answer still lands on the list, and it probably switches the mode back too, since the result carries the mode the server chose. Two quick toggles have the same trouble if their answers arrive out of order. I want each choice of rows to get a number, with an answer applied only if its number is still the latest. ShowCurrentRanking advances the number as well, because it is a choice too, even though it sends nothing.

I considered comparing the requested mode with _myRange when the answer arrives instead. That fails when the player goes own range, top, own range: the first answer matches the mode again although a newer request is pending. A counter has no such ambiguity. I put the check in the delegate rather than in SetRankingDetails, so any direct caller of that method gets the same treatment as before.

The month matters for the own range as well. With the range shown for month index 0 and index 2 then selected, ShowMyRange(true) compares only the modes, finds them equal and shows the panel with the rows of index 0. I will remember the month RefreshRanking last asked for and request again when the own range is wanted and the selection differs from it. In the example, 2 differs from 0, so the new month is fetched. ShowMyRange(false) while already in the normal mode keeps making no request, as now.

That comparison needs the same fallback both requests use, where a selected index of -1 means 0. Writing the conditional a third time invites drift, so a small private method should supply the month everywhere. A selection that moves from -1 to 0 still counts as the same month.

The last piece is _scrollArea. ShowCurrentRanking never sets it, so if an empty own-range answer has probably hidden it, the top rows stay invisible. Setting it from _data.Count fixes that, and it also means an empty month hides the area here. ShowCurrentRanking already depends on _data having been loaded, and that does not change; calling it before the first answer is a separate matter.

GameScene registers this type under "hof" and a test calls HofPage.ShowCurrentRanking by name, so names and signatures must stay. Tests should pin that Refresh asks for the normal ranking with the own range on, that a toggle after ShowCurrentRanking requests the own range, that an overtaken answer leaves the rows alone, and that ShowMyRange(true) requests again only after a different month is selected. Whether the server ever answers a normal request with the player range still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a hall-of-fame tab for users or groups: it fetches a month's ranking, fills three leader
  * slots and the player's own rows, and counts down to the next month. Refresh is run on enable and
- * on each month selection, and it caches the list in _data. ShowCurrentRanking reuses that cache
- * without a new request. RefreshRanking is a second request path that feeds only the scrolling
- * list and the own-rank toggle, in either the normal or the player-range mode.
+ * on each month selection, and it caches the list in _data, always asking for the normal ranking.
+ * ShowCurrentRanking reuses that cache without a new request and leaves the player-range mode.
+ * RefreshRanking is a second request path that feeds only the scrolling list and the own-rank
+ * toggle, in either the normal or the player-range mode. Its answer is dropped when a later choice
+ * of rows has been made in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
 		public GameObject loadingHint;
 
 		private GetRanking.RankingType	_type;
+		// The mode of the scrolling list only; the leaders and _data never follow it.
 		private bool _myRange = false;
+		// Counts the choices of rows for the scrolling list, so that an overtaken answer can be
+		// recognised.
+		private int _listRequest = 0;
+		// The month index RefreshRanking last asked for.
+		private int _listMonth = 0;
 		private List<IProfile> _data;
 
 		private TimerController.Timer _timer;
@@ -133,10 +141,16 @@
 			}
 		}
 
+		private int SelectedMonth() {
+			// A month list with no selection (-1) falls back to index 0.
+			int index = _ddlMonth.GetSelectedIndex ();
+			return index != -1 ? index : 0;
+		}
+
 		public void Refresh() {
-			// A month list with no selection (-1) falls back to index 0.
-			int month = _ddlMonth.GetSelectedIndex () != -1 ? _ddlMonth.GetSelectedIndex () : 0;
-			(new GetRanking (_type, month, _myRange)).Run (delegate(GetRanking.Result result) {
+			// The leaders and the cached list are the top of the month, so the normal ranking is
+			// requested even while the scrolling list shows the player's range.
+			(new GetRanking (_type, SelectedMonth (), false)).Run (delegate(GetRanking.Result result) {
 				SetData(result);
 				result.player.Accept(this.myRank);
 				result.player.Accept (myRankToggle);
@@ -179,17 +193,26 @@
 		}
 
 		public void ShowCurrentRanking() {
+			// This is a choice of rows as well: the player-range mode ends here, and an answer
+			// still under way must not replace the cached list.
+			_myRange = false;
+			_listRequest++;
+
 			loadingHint.SetActive (false);
 			highlighter.SetActive (false);
+			// An empty player range may have hidden the area before.
+			_scrollArea.SetActive (_data.Count > 0);
 			SetRankingData(_data);
 
 			currentRanking.SetActive(true);
 		}
 
 		public void ShowMyRange(bool myRange = true) {
-			// A new request is made only when the mode changes; the ranking panel is shown either
-			// way.
-			if (_myRange != myRange) {
+			// A new request is made only when the mode changes, or when the player's range on hand
+			// belongs to another month; the ranking panel is shown either way.
+			bool otherMonth = myRange && _listMonth != SelectedMonth ();
+
+			if (_myRange != myRange || otherMonth) {
 				_myRange = myRange;
 				RefreshRanking ();
 			}
@@ -202,13 +225,19 @@
 		}
 
 		public void RefreshRanking() {
-			int month = _ddlMonth.GetSelectedIndex () != -1 ? _ddlMonth.GetSelectedIndex () : 0;
+			int request = ++_listRequest;
+			_listMonth = SelectedMonth ();
 
 			rankingScroller.gameObject.SetActive (false);
 			loadingHint.SetActive (true);
 			highlighter.SetActive (_myRange);
 
-			(new GetRanking (_type, month, _myRange)).Run (delegate(GetRanking.Result result) {
+			(new GetRanking (_type, _listMonth, _myRange)).Run (delegate(GetRanking.Result result) {
+				// A later choice of rows has overtaken this answer.
+				if (request != _listRequest) {
+					return;
+				}
+
 				SetRankingDetails (result);
 			});
 		}
